A latitude direction knows only its letter. Mapping, distance and sorting arithmetic needs signed degrees, where north is positive and south negative, so each caller has to compare directions or letters and pick the sign itself, and a wrong guess puts a position in the other hemisphere. Let the direction supply its sign, turn an unsigned latitude into a signed one, and tell which direction a signed latitude lies in. The equator counts as north and must never come out as negative zero. Values that cannot be latitudes should be refused. Existing behaviour stays as it is.

The class models which side of the equator a latitude lies on, but the only state an instance carries is `dirAsChar`, set once in the constructor. North is built from 'N', South from 'S', and `ToString` hands that character back. That is enough to label a coordinate and not enough to calculate with one. The numeric meaning of the direction, positive for north and negative for south, is not stored or exposed on the instance.

This matters because a direction is rarely useful alone. A sensor location keeps a `LatitudeDirection` field that it sets to North, and the collection of locations takes a latitude direction next to a longitude direction. The degrees are probably held separately as an unsigned number, which I would still want to check. Any code that then compares positions or measures between them has to merge the two, and it needs the sign convention to do so.

Take a latitude of 33.5 degrees south. Today the South instance can contribute only "S", so a caller writes its own test and negates 33.5 by hand. With the new members, `LatitudeDirection.South.ToSignedDegrees(33.5)` gives -33.5 and the same call on North gives 33.5. In the other direction, `FromSignedDegrees(-33.5)` gives the South instance, and the unsigned part is simply the absolute value.

I store the sign beside the letter and pass both from the two static fields. The alternative is to derive it on demand, by testing `dirAsChar` or comparing the instance with South. That works, but it puts a branch in each member that needs the sign and splits the definition of a direction between the field declarations and the method bodies. With `('N', 1)` and `('S', -1)` the whole definition of each value sits on one line, and the conversion is a multiplication.

The constructor is private, and its comment relies on that: North and South are the only instances, so reference equality is safe. I keep to this. `FromSignedDegrees` returns one of the two existing fields and never constructs anything, so a result can be compared with `==` exactly as before. Because nothing outside the class can call the constructor, giving it a second parameter affects no caller.

The sign is also readable as a property, `Sign`. The conversion covers the common case of one decimal number, but a caller that works in minutes or seconds of arc has a quantity which does not fit the limit of 90 and still needs the factor. Exposing 1 or -1 serves that without the class having to learn every unit. It is an `int`, since it is exact and promotes cleanly in floating-point arithmetic.

Range checking is worth doing here because both conversions know precisely what a latitude may be. A signed value must lie from -90 to 90, and an unsigned one from 0 to 90, with the ends included because the poles are real places. So 90 is accepted and 90.5 raises `ArgumentOutOfRangeException`. Clamping would be the wrong choice: a value past the pole most likely means that a longitude has been passed by mistake, and quietly turning 120 into 90 would hide that.

A negative number given to `ToSignedDegrees` deserves its own thought. If -33.5 were accepted on South, the multiplication would yield 33.5, a northern latitude produced from two southern indications. Taking the absolute value would hide a caller that has already applied the sign. Refusing it is the only answer that does not guess, and the parameter is called `magnitude` to make the expectation plain.

NaN needs care because every ordered comparison with it is false. A check written as "less than the minimum or greater than the maximum" would let it through, and `FromSignedDegrees` would then report North for something that is not a number, as `degrees < 0` is false too. I therefore state the accepted range and negate the whole condition, so NaN fails the test and is refused. The infinities fall outside the range in the ordinary way.

Zero is the other awkward value. The equator is in neither hemisphere, yet a direction has to be returned, and there are only two. I choose North and say so in the documentation, which agrees with treating zero as non-negative. Going the other way, South with a magnitude of 0 would multiply to negative zero. That compares equal to zero, but some runtimes print it as "-0", an ugly thing to find in a report. Returning a plain 0.0 for a zero magnitude avoids it for both directions.

There is one consequence for round trips. A location recorded as 0 degrees south becomes 0.0, and reading the direction back from that gives North. The position is identical, but the letter is not, and a signed number has no sensible way to keep it. Every non-zero latitude in range does survive: -33.5 gives South, and South applied to 33.5 gives -33.5 again. I consider the equator case acceptable as long as it is documented, and existing callers that never use the new members are not touched by it.

Tests should pin the sign of each instance, the conversion of 33.5 in both directions, and the limits: 90 and -90 accepted by `FromSignedDegrees`, values just beyond them refused, and 0 and 90 accepted by `ToSignedDegrees`. They should cover NaN for both methods and a negative magnitude, each expecting `ArgumentOutOfRangeException`. The zero case needs a stricter check than equality, since negative zero equals zero; dividing 1.0 by the result and expecting positive infinity tells them apart. Last, a test should assert by reference that the returned directions are the North and South fields, and that `ToString` still yields "N" and "S".

@@ -4,18 +4,19 @@
 namespace LanleDor.Core.Data
 {
     /// <summary>
-    /// This class represents a latitudinal direction value.
+    /// This class represents a latitudinal direction value. When a latitude is written as signed
+    /// degrees, north is the positive direction and south is the negative one.
     /// </summary>
     public sealed class LatitudeDirection
     {
         /// <summary>
         /// North.
         /// </summary>
-        public static readonly LatitudeDirection North = new LatitudeDirection('N');
+        public static readonly LatitudeDirection North = new LatitudeDirection('N', 1);
         /// <summary>
         /// South.
         /// </summary>
-        public static readonly LatitudeDirection South = new LatitudeDirection('S');
+        public static readonly LatitudeDirection South = new LatitudeDirection('S', -1);
 
         /// <summary>
         /// Attempts to parse a valid latitudinal direction from the supplied value.
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// Determines the latitudinal direction in which a signed latitude lies.
+        /// </summary>
+        /// <param name="degrees">
+        /// The latitude in decimal degrees, from -90 at the south pole to 90 at the north pole.
+        /// </param>
+        /// <returns>
+        /// South for a negative latitude and North for a positive one. The equator lies in
+        /// neither direction and is reported as North.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies beyond one of the poles.
+        /// </exception>
+        public static LatitudeDirection FromSignedDegrees(double degrees)
+        {
+            // The accepted range is negated as a whole so that NaN is refused as well.
+            if (!(degrees >= -MaxDegrees && degrees <= MaxDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "degrees", degrees, "A signed latitude must lie between -90 and 90 degrees.");
+            }
+
+            return degrees < 0 ? LatitudeDirection.South : LatitudeDirection.North;
+        }
+
+        /// <summary>
         /// Determines whether the provided value is a valid
         /// latitudinal value.
         /// </summary>
@@ -83,7 +109,12 @@
 
         #region Fields
 
+        // The latitude of the poles, which no latitude exceeds in either direction.
+        private const double MaxDegrees = 90.0;
+
         private char dirAsChar;
+        // 1 for north and -1 for south.
+        private int sign;
 
         #endregion Fields
 
@@ -93,12 +124,25 @@
         /// The constructor is private, so North and South are the only instances and reference
         /// equality can be used.
         /// </summary>
-        private LatitudeDirection(char dirAsChar)
+        private LatitudeDirection(char dirAsChar, int sign)
         {
             this.dirAsChar = dirAsChar;
+            this.sign = sign;
         }
 
         #endregion Constructor(s)
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the sign of latitudes in this direction: 1 for north and -1 for south.
+        /// </summary>
+        public int Sign
+        {
+            get { return this.sign; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -110,6 +154,32 @@
             return this.dirAsChar.ToString();
         }
 
+        /// <summary>
+        /// Converts an unsigned latitude in this direction to signed degrees.
+        /// </summary>
+        /// <param name="magnitude">
+        /// The distance from the equator in decimal degrees, from 0 to 90.
+        /// </param>
+        /// <returns>
+        /// The latitude in decimal degrees, positive for north and negative for south.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, is negative or is greater than 90.
+        /// </exception>
+        public double ToSignedDegrees(double magnitude)
+        {
+            // A negative magnitude would silently land in the opposite direction, so it is
+            // refused. The accepted range is negated as a whole so that NaN is refused as well.
+            if (!(magnitude >= 0 && magnitude <= MaxDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "magnitude", magnitude, "An unsigned latitude must lie between 0 and 90 degrees.");
+            }
+
+            // Multiplying zero by -1 would give negative zero, which some runtimes print as "-0".
+            return magnitude == 0 ? 0.0 : this.sign * magnitude;
+        }
+
         #endregion Methods
     } // End Class LatitudeDirection
 } // End Namespace LanleDor.Core.Data
